The start-up tests miss several things the player actually sees. The Space skip is only ever tested through the ready-made start, so nothing shows that Space ends an intro that is already well under way. Nothing checks that the music waits for play to begin. The tutorial is only checked after three Enter presses, not after each one. Nothing shows that it stays up when the player presses nothing.

Please extend the start-up tests to cover these cases, without loosening any existing check.

The file exercises the start of the game through the test helper `Play`. `Play.New()` gives an engine that has not run a frame. `Play.Start()` gives one that has already skipped the intro with Space. Four facts are covered today: the first frames (full screen, assets, the `Cutscene` overlay, `pause` set), the intro running to its end under bare `myInterface.Update` calls, the state after `Play.Start()`, and the tutorial paging under Enter. The header comment speaks of "the two ways the intro ends". The second of those ways, Space, is only reached through `Play.Start()`, which presses it at the very beginning. Nothing drives Space against an intro that is visibly running. If the skip only worked on the first frames, or only from the helper's own path, no test would notice.

The music check has the same weakness. The comment in the run-to-end test says the main music set to loop "marks that play has started". Yet no test checks that `mainMusic.IsLooped` is false while the intro is playing. If the music were set looping at load time, every current assertion on it would still pass, and that comment would mean nothing. The first test already stands 70 frames into the intro with the `Cutscene` overlay asserted, which is the natural place to pin that the loop has not begun. The run-to-end test can state the same thing just before its update loop. After one `RunOneFrame()` from `Play.New()`, the overlay should be the `Cutscene` and the music should not yet loop. That turns its final `Assert.True(engine.mainMusic.IsLooped)` into a real change of state rather than a constant.

For the mid-intro skip I want a new test built from `Play.New()`. It runs the same 70 frames the first test uses, at which point the intro is known to be running. It asserts the `Cutscene` overlay, then presses Space once with `Play.Release(engine, Keys.Space)`. `Release` is already the file's way to produce one clean key press: down in one frame, up in the next. Using it for Space keeps the press shaped like the Enter presses further down. Afterwards the overlay must be null, `pause` false, and the music looping. These are the same outcomes the existing skip test checks after `Play.Start()`, now reached from the middle of the intro.

I deliberately leave `actionTimer.WaveTimer` out of that new test. The existing comment says the timer reads 350 "right after skipping with Space". But `Release` runs two frames, and I cannot be sure the skip lands on the key-up frame rather than the key-down one. If it lands on key-down, the unpaused frame that follows would probably move the timer. Pinning 350 there would test the helper's frame timing, not the skip. The 350 check stays where it is, against `Play.Start()`.

The tutorial test presses Enter three times in a loop and only afterwards asserts that the overlay is still a `Tutorial`. A tutorial that closed on the first press, reopened, and closed again would slip through, and so would one that dropped `pause` while a page was still showing. I turn the loop body into a block that asserts both the `Tutorial` type and `pause` after every press. The assertion after the third press is kept, because it is now the last iteration's check. The fourth press and the checks that follow it stay as they are, so the comment about three pages and a fourth closing press remains true.

The other tutorial gap is waiting. The test reaches the tutorial 51 frames after `Play.Start()`, but it never shows what happens if the player does nothing. An overlay that timed itself out like the intro does would pass every current check. A second tutorial test reaches the same point the same way. It then runs 500 more frames with no input and asserts that the overlay is still a `Tutorial` and `pause` is still true. I pick 500 because it is far longer than the 51 frames it took for the tutorial to appear, yet still cheap. It is not meant to be tied to any timer inside the tutorial.

Concretely, at frame 70 after `Play.New()` the current first test checks `Cutscene` and `pause == true` and says nothing about the music. The new line adds `IsLooped == false`. In the new skip test, that same state followed by one Space release should give overlay null, `pause == false` and `IsLooped == true`. In the paging test, after press one the current code checks nothing. The new code checks `Tutorial` and `pause == true` after presses one, two and three. After the fourth press it checks null and false as before.

All of this touches only the test file. It calls members the file already uses: `Play.New`, `Play.Start`, `Play.Release`, `RunOneFrame`, `myInterface.overlay`, `pause` and `mainMusic.IsLooped`. It also uses `Keys.Space` from the `Microsoft.Xna.Framework.Input` namespace, which is already imported, so no new `using` is needed. The new tests keep the file's layout, including the deep indent on the `using` statement line and the short comments above each step.

The header comment has to change with the tests. It describes the intro's two endings and the tutorial. I extend it to mention that Space is also pressed part way through the intro, and that the tutorial waits for Enter rather than closing on its own. A reader of the header can then see every case the file covers.

No existing assertion is dropped or weakened. The only structural change to old code is the paging loop becoming a block. Its final state still asserts the `Tutorial` overlay exactly where the old line did.

@@ -1,6 +1,7 @@
 /*
  * Checks how the game starts: full screen, loaded assets, and the intro cutscene that pauses play.
- * It also checks the two ways the intro ends and the tutorial that shows before the first wave.
+ * It also checks the two ways the intro ends, including Space pressed part way through it, and
+ * the tutorial that shows before the first wave and waits for Enter instead of closing by itself.
  * New builds an engine that has not run a frame yet, while Start has already skipped the intro
  * with Space.
  */
@@ -29,6 +30,8 @@
                 Assert.NotNull(engine.smallFont);
                 Assert.IsType<Cutscene>(engine.myInterface.overlay);
                 Assert.True(engine.pause);
+                // The music only starts looping once play begins, not while the intro runs.
+                Assert.False(engine.mainMusic.IsLooped);
             }
         }
 
@@ -38,6 +41,8 @@
                         using (Engine engine = Play.New())
             {
                 engine.RunOneFrame();
+                Assert.IsType<Cutscene>(engine.myInterface.overlay);
+                Assert.False(engine.mainMusic.IsLooped);
                 // Only the interface is updated, with no input at all, for up to 3000 steps or
                 // until the cutscene overlay clears.
                 for (int i = 0; i < 3000 && engine.myInterface.overlay != null; i++)
@@ -46,6 +51,24 @@
                 Assert.Null(engine.myInterface.overlay);
                 Assert.False(engine.pause);
                 // The main music set to loop marks that play has started.
+                Assert.True(engine.mainMusic.IsLooped);
+            }
+        }
+
+        [Fact]
+        public void SpaceDuringTheIntroSkipsItPartWayThrough()
+        {
+                        using (Engine engine = Play.New())
+            {
+                // 70 frames in, the intro is still running, as in the first test.
+                for (int i = 0; i < 70; i++)
+                    engine.RunOneFrame();
+                Assert.IsType<Cutscene>(engine.myInterface.overlay);
+
+                // A single Space press ends the intro there and then, and play starts.
+                Play.Release(engine, Keys.Space);
+                Assert.Null(engine.myInterface.overlay);
+                Assert.False(engine.pause);
                 Assert.True(engine.mainMusic.IsLooped);
             }
         }
@@ -78,12 +101,33 @@
                 // a single Enter press. Three presses page through the tutorial and a fourth press
                 // closes it.
                 for (int i = 0; i < 3; i++)
+                {
                     Play.Release(engine, Keys.Enter);
-                Assert.IsType<Tutorial>(engine.myInterface.overlay);
+                    Assert.IsType<Tutorial>(engine.myInterface.overlay);
+                    Assert.True(engine.pause);
+                }
                 Play.Release(engine, Keys.Enter);
                 Assert.Null(engine.myInterface.overlay);
                 Assert.False(engine.pause);
             }
         }
+
+        [Fact]
+        public void TutorialWaitsForEnterAndDoesNotCloseByItself()
+        {
+                        using (Engine engine = Play.Start())
+            {
+                for (int i = 0; i < 51; i++)
+                    engine.RunOneFrame();
+                Assert.IsType<Tutorial>(engine.myInterface.overlay);
+
+                // With no key pressed, the tutorial stays up and play stays paused, however long
+                // the player waits.
+                for (int i = 0; i < 500; i++)
+                    engine.RunOneFrame();
+                Assert.IsType<Tutorial>(engine.myInterface.overlay);
+                Assert.True(engine.pause);
+            }
+        }
     }
 }
